In the finale, the cloud's next approach can come from almost the same direction as the last one, so the player barely has to turn. Let scene designers require a minimum angle between consecutive approaches. Scenes that don't set it must behave as today.

GetSpawnPosition draws a yaw from the full 0 to 360 range and rotates this object by it, then places the cloud SpawnDistance along forward. Since the rotation accumulates, forward before the call is still the direction of the previous spawn, assuming nothing else turns the object. A draw near either end of the range therefore repeats the last approach almost exactly. If the previous spawn lies at yaw 90 and the draw is 5, the next cloud appears at yaw 95, and the player who has just dealt with one is already looking at the other.

The accumulated rotation already measures the turn relative to the last direction, so I only need to narrow the draw. I add a public MinSpawnTurn in degrees and take it off both ends, which keeps the margin on either side of the old direction. With MinSpawnTurn at 60 the draw runs from 60 to 300, so from yaw 90 the next spawn falls between 150 and 390, the latter being 30, and never closer than 60 degrees. Redrawing until the angle is wide enough would also work, but it needs a loop for the same result. The default is 0, which leaves the range at 0 to 360 with a single draw, so existing scenes keep their behaviour.

The first spawn is a special case. Before it, forward is just how the object was placed, and avoiding that would rule out a wedge of directions for no reason. A private flag lets the first draw use the full range and applies the margin from the second one on. The useful setting ends at 180, where every cloud comes from exactly opposite the last; a larger turn cannot be met, so the field's comment states the limit. I leave the value unclamped, as the neighbouring distance and interval fields are plain values too.

The spawn distance is untouched, which matters because existing tests check how far the cloud is from the centre. GuidingSpiritInterrupter only reads HasSpawnedCloud and the cloud's position and calls StopMoving, so it needs no change. A test should set the margin to 180, let two clouds spawn with a stop between them, and check that the centre's forward has reversed; with a smaller margin, the angle between consecutive forwards should never fall below it.

@@ -19,10 +19,15 @@
 
     public float SpawnDistance = 2f;
 
+    // Smallest angle in degrees, from 0 to 180, between the directions of two consecutive spawns.
+    // 0 allows any direction, 180 always spawns the cloud opposite its last spawn.
+    public float MinSpawnTurn = 0f;
+
     public LastEndStonePuzzle EndPuzzle;
 
     private bool _isCountingDown;
     private float _currentTime;
+    private bool _hasSpawnDirection;
 
     public bool HasSpawnedCloud { get; private set; }
 
@@ -52,7 +57,15 @@
 
     private Vector3 GetSpawnPosition()
     {
-      var angle = Random.Range(0f, 360f);
+      // Before the first spawn, forward is only the placement of this object and not the direction
+      // of an earlier cloud, so any yaw will do.
+      var minTurn = this._hasSpawnDirection ? this.MinSpawnTurn : 0f;
+      this._hasSpawnDirection = true;
+
+      // Taking the margin off both ends keeps the new direction at least minTurn away from the
+      // last one on either side.
+      var angle = Random.Range(minTurn, 360f - minTurn);
+
       // Rotate accumulates, so each spawn turns this object by a further random yaw, and forward
       // then gives the spawn direction.
       this.transform.Rotate(Vector3.up, angle);
